A frame-rate hitch makes the body lurch. Each frame the motion component turns the distance moved and the heading change into a velocity and a turn rate, but it divides by the frame time after it has been capped at 0.05s. On any frame longer than that, the same movement reads as several times the real speed. The springs then see a burst of speed, a large false acceleration and an exaggerated turn rate, and the body leans and banks hard for no reason. Velocity and turn rate should reflect how the character really moved, however long the frame took.

In `LateUpdate` the frame time is capped with `Mathf.Min(Time.deltaTime, MaxDelta)`, and that capped `dt` is the only time value passed to `SampleMomentum`. There it does two different jobs. It sets the smoothing factors, `1f - Mathf.Exp(-dt / 0.08f)` and the one for acceleration, and the cap is right for those. It is also the divisor that turns a displacement into a speed, `(position - lastPosition) / dt`, and a heading change into a turn rate, `Mathf.DeltaAngle(lastHeading, heading) / dt`. The position and heading moved over the whole frame, not over the capped slice of it. So whenever `Time.deltaTime` is above 0.05s, the measured speed and turn rate are inflated by the ratio of the real frame time to 0.05.

The comment above the cap says its purpose is to keep a long frame from giving the springs a large step and a false acceleration. The cap does limit the step. For momentum it causes the false acceleration it is meant to prevent.

Take a character moving steadily at 20 u/s with a settled `velocity` of 20 and one frame that lasts 0.2s. The position moves 4 units. Today the raw velocity is 4 / 0.05 = 80 u/s, which is under the 100 u/s teleport threshold, so it is accepted. The velocity smoothing factor at dt 0.05 is about 0.465, so `velocity` jumps to roughly 47.9. The acceleration sample is (47.9 − 20) / 0.05 ≈ 558, and after its own smoothing factor of about 0.39 the stored acceleration is around 220 u/s². That is far past the grounded pitch clamp of 12° and the flying clamp of 16°, so the body pitches fully forward. On the following frames velocity relaxes back to 20, the acceleration turns negative, and the body whips backward. With the real elapsed time as the divisor, the raw velocity is 4 / 0.2 = 20, velocity stays at 20, and acceleration stays near zero. The turn rate behaves the same way: a 60° heading change across that 0.2s frame reads as 1200°/s today and 300°/s after the fix.

The fix is to carry the uncapped `Time.deltaTime` into `SampleMomentum` next to the capped step. The two differences, position and heading, are divided by the real elapsed time. All smoothing factors keep using the capped `dt`. The acceleration line stays as it is. It differentiates the smoothed velocity, and that signal only advances by one capped step per frame. Once the raw velocity is honest, the change in smoothed velocity over a hitch is small, and dividing it by the same capped step it was taken with is consistent. Raising or removing the cap would be the wrong fix, because then the springs and the semi-implicit Euler step would take the large steps the cap exists to prevent.

The early return still checks `dt <= 0f`. Since `dt` is the minimum of `elapsed` and a positive constant, any frame that gets past it has a positive `elapsed`, so the new division cannot hit zero. A paused game with a zero delta still returns before sampling. The first-frame baseline path in `SampleMomentum` does not divide by anything and is unaffected.

There is one edge case. The teleport guard now compares against a speed measured over the real frame time. Previously a 0.5s hitch that covered 30 units read as 600 u/s and was discarded as a teleport. It now reads as 60 u/s and is accepted. That is the correct reading of fast flight during a stall. A true teleport of many units within an ordinary frame still exceeds 100 u/s and is still caught. I am updating that comment to say the threshold applies to the real frame time.

Nothing about the public surface changes. `Punch`, `Brace` and `BarrelRoll` keep their signatures, so the strike, beam and flight states that call them are unaffected. `SampleMomentum` is private and called only from `LateUpdate`. The changes are the new parameter, the two divisors and the comments that describe them.

A test should feed a sequence of frames at a constant speed with one long frame in the middle, for example 0.2s, and check two things. The sampled velocity should stay at the true speed, and the acceleration should stay near zero instead of spiking. A second check should hold the frame time under 0.05s and confirm the readings are exactly what they are today, since there `elapsed` equals `dt`.

@@ -195,15 +195,17 @@
 
         private void LateUpdate()
         {
-            // Capped at 0.05s. A longer frame would otherwise feed the springs a large step and a
-            // false acceleration.
-            var dt = Mathf.Min(Time.deltaTime, MaxDelta);
+            // Capped at 0.05s. A longer frame would otherwise feed the springs a large step.
+            var elapsed = Time.deltaTime;
+            var dt = Mathf.Min(elapsed, MaxDelta);
             if (dt <= 0f)
             {
                 return;
             }
 
-            SampleMomentum(dt);
+            // Distance and turn are divided by the uncapped time, so a hitch does not read as a
+            // burst of speed and a false acceleration.
+            SampleMomentum(dt, elapsed);
 
             var alive = body.healthComponent == null || body.healthComponent.alive;
             var flying = ring != null && ring.IsFlying;
@@ -437,7 +439,12 @@
                           * bone.rotation;
         }
 
-        private void SampleMomentum(float dt)
+        /// <summary>
+        /// Measures velocity, acceleration and turn rate. <paramref name="elapsed"/> is the real
+        /// frame time the movement happened over; <paramref name="dt"/> is the capped step used to
+        /// smooth it.
+        /// </summary>
+        private void SampleMomentum(float dt, float elapsed)
         {
             var position = transform.position;
             // The model's heading, flattened onto the ground.
@@ -454,8 +461,9 @@
                 return;
             }
 
-            var rawVelocity = (position - lastPosition) / dt;
-            // Any jump above 100 u/s is treated as a teleport.
+            // The position moved over the whole frame, not just the capped part of it.
+            var rawVelocity = (position - lastPosition) / elapsed;
+            // Any jump above 100 u/s over the real frame time is treated as a teleport.
             if (rawVelocity.sqrMagnitude > 100f * 100f)
             {
                 // Teleport-sized, not a velocity - keep the last one.
@@ -468,7 +476,8 @@
 
             // DeltaAngle wraps across ±180°, so turning through south does not read as a 360°
             // spin.
-            yawRate = Mathf.Lerp(yawRate, Mathf.DeltaAngle(lastHeading, heading) / dt, 1f - Mathf.Exp(-dt / 0.08f));
+            // The heading, likewise, turned over the real frame time.
+            yawRate = Mathf.Lerp(yawRate, Mathf.DeltaAngle(lastHeading, heading) / elapsed, 1f - Mathf.Exp(-dt / 0.08f));
 
             lastPosition = position;
             lastHeading = heading;
